A TemplateParser object may parse several texts, but a new run does not start clean. The in-attribute and escaped flags keep whatever the previous text left in them, so the result for one text can depend on the text before it. A run that a state ends early, or that fails with an exception, also never gives its rented buffer back to the pool. Every run should start with all of its flags cleared and return its buffer however it ends. Parse should be restructured so that neither is easily missed again. Results for a fresh parser, messages and trimming must stay as they are.

Parse is one long method that does four jobs: it trims the text, filters it, resets the parser and drives the state machine. The comment above the reset says that the start, end and entity flags, `finished` and `result` are reset because one parser object may parse several texts. That reason is sound, but the list is incomplete. The class also has `inAttribute` and `escaped`, which have the same kind of getter and setter, and Parse clears neither.

The consequence is easy to follow with two texts on one parser. Suppose a state calls `SetEscaped(true)` and `SetInAttribute(true)` during the first text, and nothing sets them back. When the second text starts, `IsAtStart()`, `IsAtEnd()` and `IsInEntity()` return false, while `IsEscaped()` and `IsInAttribute()` still return true before any character of the second text has been read. A brand new parser given that second text has all five at false. The same input can therefore take different branches depending on what was parsed before it.

This matters because the states do act on the two flags. UriPathState tests for '#' together with `IsEscaped()` and `IsInAttribute()`, and SegmentParserState calls `SetEscaped(true)`. A stale pair of true values is enough to satisfy the flag part of that '#' test in a text that never set them.

The second weakness is in the loop. The buffer comes from `StringBuilderPool.Rent()`, and the only `StringBuilderPool.Return(buffer)` stands after the loop. When a state sets `finished`, the method returns `result` from inside the loop and never reaches that call. An exception thrown by `Apply` skips it as well. Nothing goes visibly wrong, because the builder is simply collected later, but the pool loses a builder on every rejected text, and rejected input is an ordinary outcome for a parser.

The smallest cure would be two more setter calls in the reset list and a second Return before the early return. I don't want to stop there, because that keeps the cause in place: the reset is a hand-written list, far from the field declarations, and whoever adds a flag has to remember it. It has already missed two of the five flags. A second Return would also leave the exception path uncovered.

Instead I group the five flags, the finished marker and the result in a private struct, `RunStatus`, held in a single field `run`. A run begins with `run = new RunStatus()`, which sets every bool to false and the result to null. A flag added to the struct later is cleared without any further work, so the reset can no longer fall behind the declarations.

I choose a struct over a class for a concrete reason. Today the flag accessors work on a parser that has not parsed anything yet: `IsAtStart()` returns false and `SetAtStart(true)` just stores the value. A struct field has a usable default value, so this still holds. A class would leave `run` null until the first Parse, and the same calls would throw. All the internal accessors keep their names and signatures, so the states compile and behave as before within a run.

`currentState` and `buffer` stay as separate fields. Their starting values are not defaults: the first comes from the `state` argument or `CommandBase4.Default`, and the second from the pool. Putting them in the struct would mean that clearing it is no longer enough to start a run. The encoding is likewise assigned from an argument on every call, so it has no stale value to worry about.

For the buffer, I move the loop into `RunStates` and wrap it in try/finally, so that normal completion, an early finish and an exception all go through the same Return call. The finally block returns a local variable, `rented`, and not the `buffer` field, so a run always gives back exactly the builder it took. An early finish still returns whatever the state left as the result: an empty Maybe after `InitializeTokens()`, or null after `SetFinished()`. An exception still reaches the caller unchanged.

Returning the builder on more paths relies on the pool accepting a builder that still contains text. Normal completion already hands back the buffer without clearing it first, so the pool probably clears it on Rent or on Return, but that should be confirmed in `StringBuilderPool` before this goes in. As happens today after a normal run, the `buffer` field goes on referring to the returned builder until the next run replaces it, so nothing should read it between runs.

Trimming and filtering become `TrimSpaces` and `DropLineBreaks`, which leaves Parse as a short sequence of steps. Trimming must give the same text and the same message. For "  ab ", which has length 5, the present code reaches `first` 2 and `last` 3, calls `Substring(2, 2)` and gets "ab"; the new method computes the same two indexes and also sends one message. For three spaces, the present code needs a special case, because `first` becomes 3 and the backward scan is skipped while `last` is 2. In the new method the bound `last > first` skips the scan by itself, and `Substring(3, 0)` gives the empty string, again with one message.

Empty text is the other boundary. There `first` is 0 and `last` is -1, which equals `text.Length - 1`, so the new method returns the text untouched and sends nothing, just as the present condition does. The loop remains a do-while, so empty text still gets one `Advance` and one state call. When the caller supplies a root, trimming is still skipped entirely, and only the filter for tabs, line feeds and carriage returns applies. That filter keeps its trigger, its single message and its use of `IsLineBreak`.

The only difference in results appears when a parser is reused after a text that left one of the two flags true. I regard the old outcome there as wrong, since it depends on unrelated input. Code that sets `SetEscaped` or `SetInAttribute` on a parser before calling Parse would also lose that value. I think this is unlikely, because the other three flags are already overwritten at that point, but a search for such calls is still worth doing.

Tests should pin down reuse first: run a text that sets both flags, then a second text on the same parser, and compare the outcome with that of a fresh parser. Another test should end a run through `InitializeTokens()` and check that the next Rent can reuse the builder, if the pool makes that observable, with a throwing state as a second case. Finally, the inputs "  ab ", three spaces and the empty string should be checked for both the trimmed text and the number of messages sent.

@@ -4,7 +4,8 @@
  * changes the parser's flags and buffer and moves on through SetCurrentState. Parse trims
  * surrounding whitespace when no root is given, filters out line-break characters, resets the
  * per-run state, then loops until the cursor ends or a state marks the run finished. The shorter
- * Parse overloads pass null for each argument left out.
+ * Parse overloads pass null for each argument left out. The flags and result of one run live in
+ * RunStatus and are cleared together; the rented buffer is returned however the run ends.
  */
 #nullable disable
 using System;
@@ -16,19 +17,28 @@
     private FieldInstruction parentToken;
     private FieldInstruction rootToken;
     private Encoding encoding;
-    private bool atStart;
-    private bool atEnd;
-    private bool inEntity;
-    private bool inAttribute;
-    private bool escaped;
     private CommandBase4 currentState;
     private StringBuilder buffer;
-    private bool finished;
-    /// <summary>
-    /// Returned in place of the root when a state ends the run early; Parse sets it to null at the
-    /// start of each run.
-    /// </summary>
-    private Maybe<FieldInstruction> result;
+    private RunStatus run;
+
+    /// <summary>
+    /// Everything that must not carry over from one text to the next. The default value is the
+    /// correct start of a run, so a flag added here needs no reset code of its own.
+    /// </summary>
+    private struct RunStatus
+    {
+        internal bool AtStart;
+        internal bool AtEnd;
+        internal bool InEntity;
+        internal bool InAttribute;
+        internal bool Escaped;
+        internal bool Finished;
+        /// <summary>
+        /// Returned in place of the root when a state ends the run early; null at the start of
+        /// each run.
+        /// </summary>
+        internal Maybe<FieldInstruction> Result;
+    }
 
     internal CommandBase4 GetInitialState()
     {
@@ -72,52 +82,52 @@
 
     internal bool IsAtStart()
     {
-        return atStart;
+        return run.AtStart;
     }
 
     internal void SetAtStart(bool value)
     {
-        atStart = value;
+        run.AtStart = value;
     }
 
     internal bool IsAtEnd()
     {
-        return atEnd;
+        return run.AtEnd;
     }
 
     internal void SetAtEnd(bool value)
     {
-        atEnd = value;
+        run.AtEnd = value;
     }
 
     internal bool IsInEntity()
     {
-        return inEntity;
+        return run.InEntity;
     }
 
     internal void SetInEntity(bool value)
     {
-        inEntity = value;
+        run.InEntity = value;
     }
 
     internal bool IsInAttribute()
     {
-        return inAttribute;
+        return run.InAttribute;
     }
 
     internal void SetInAttribute(bool value)
     {
-        inAttribute = value;
+        run.InAttribute = value;
     }
 
     internal bool IsEscaped()
     {
-        return escaped;
+        return run.Escaped;
     }
 
     internal void SetEscaped(bool value)
     {
-        escaped = value;
+        run.Escaped = value;
     }
 
     internal void SetCurrentState(CommandBase4 state)
@@ -175,18 +185,18 @@
     }
 
     /// <summary>
-    /// Ends the run with an empty Maybe as the result; SetFinished ends it too but leaves result
-    /// null, as Parse set it, so Parse then returns null.
+    /// Ends the run with an empty Maybe as the result; SetFinished ends it too but leaves the
+    /// result null, as it is at the start of a run, so Parse then returns null.
     /// </summary>
     internal void InitializeTokens()
     {
-        result = new Maybe<FieldInstruction>();
-        finished = true;
+        run.Result = new Maybe<FieldInstruction>();
+        run.Finished = true;
     }
 
     internal void SetFinished()
     {
-        finished = true;
+        run.Finished = true;
     }
 
     public Maybe<FieldInstruction> Parse(string text)
@@ -213,85 +223,106 @@
     {
         SetInitialState(state);
         SetParentToken(parent);
-        int first;
-        int last;
         // A new root is made and the text trimmed only when the caller gives no root; with a root,
         // surrounding whitespace stays.
         if (root == null)
         {
             SetRootToken(new FieldInstruction());
-            first = 0;
-            last = text.Length - 1;
-            while (first < text.Length && CharClass.IsSpace(text[first]))
-            {
-                first++;
-            }
-            // For all-whitespace text, first equals the length and the backward scan is skipped,
-            // giving an empty string. For "  ab ", first is 2 and last is 3, so Substring(2, 2)
-            // gives "ab".
-            if (first != text.Length)
-            {
-                while (last > -1 && CharClass.IsSpace(text[last]))
-                {
-                    last--;
-                }
-            }
-            if (first > 0 || last != text.Length - 1)
-            {
-                text = first == text.Length ? string.Empty : text.Substring(first, last - first + 1);
-                // The message is sent only when trimming actually changed the text.
-                Send("xhm.gddh(1580254441)");
-            }
+            text = TrimSpaces(text);
         }
         else
         {
             SetRootToken(root);
         }
-        // A tab, line feed or carriage return triggers a rebuild that drops every character
-        // IsLineBreak accepts.
-        if (text.IndexOfAny(new char[3] { '\t', '\n', '\r' }) != -1)
-        {
-            Send("xhm.gddh(1580254441)");
-            StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (!CharClass.IsLineBreak(text[i]))
-                {
-                    stringBuilder.Append(text[i]);
-                }
-            }
-            text = stringBuilder.ToString();
-        }
+        text = DropLineBreaks(text);
         CharCursor3 cursor = new CharCursor3(text);
         // Without a given state, the machine starts at CommandBase4.Default.
         currentState = state ?? CommandBase4.Default;
         // A null encoding falls back to EncodingLookup.Utf8NoBomEncoding; any other is passed
         // through NormalizeEncoding.
         SetEncoding(textEncoding == null ? EncodingLookup.Utf8NoBomEncoding() : EncodingLookup.NormalizeEncoding(textEncoding));
-        // Rented for each run and handed back to the pool once the loop reaches the cursor's end.
-        buffer = StringBuilderPool.Rent();
-        // The start, end and entity flags, finished and result are reset for each run, because one
-        // parser object may parse several texts.
-        SetAtStart(false);
-        SetAtEnd(false);
-        SetInEntity(false);
-        finished = false;
-        result = null;
-        _ = cursor.Reset();
-        // The do-while always runs at least one step, so even empty text gets one Advance and one
-        // state call.
-        do
-        {
-            _ = cursor.Advance();
-            currentState.Apply(this, cursor);
-            // A state that sets finished ends parsing at once, and Parse returns result instead of
-            // the root.
-            if (finished)
+        return RunStates(cursor);
+    }
+
+    /// <summary>
+    /// Drops whitespace at both ends; the message is sent only when that changes the text.
+    /// </summary>
+    private string TrimSpaces(string text)
+    {
+        int first = 0;
+        while (first < text.Length && CharClass.IsSpace(text[first]))
+        {
+            first++;
+        }
+        // For all-whitespace text, first equals the length and the backward scan is skipped, so
+        // Substring gives an empty string. For "  ab ", first is 2 and last is 3, so
+        // Substring(2, 2) gives "ab".
+        int last = text.Length - 1;
+        while (last > first && CharClass.IsSpace(text[last]))
+        {
+            last--;
+        }
+        if (first == 0 && last == text.Length - 1)
+        {
+            return text;
+        }
+        Send("xhm.gddh(1580254441)");
+        return text.Substring(first, last - first + 1);
+    }
+
+    /// <summary>
+    /// A tab, line feed or carriage return triggers a rebuild that drops every character
+    /// IsLineBreak accepts; any other text comes back as it is.
+    /// </summary>
+    private string DropLineBreaks(string text)
+    {
+        if (text.IndexOfAny(new char[3] { '\t', '\n', '\r' }) == -1)
+        {
+            return text;
+        }
+        Send("xhm.gddh(1580254441)");
+        StringBuilder stringBuilder = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!CharClass.IsLineBreak(text[i]))
             {
-                return result;
+                stringBuilder.Append(text[i]);
             }
-        } while (!cursor.AtEnd());
-        StringBuilderPool.Return(buffer);
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Steps the machine until the cursor ends or a state finishes the run.
+    /// </summary>
+    private Maybe<FieldInstruction> RunStates(CharCursor3 cursor)
+    {
+        // Cleared as a whole for each run, because one parser object may parse several texts.
+        run = new RunStatus();
+        StringBuilder rented = StringBuilderPool.Rent();
+        buffer = rented;
+        try
+        {
+            _ = cursor.Reset();
+            // The do-while always runs at least one step, so even empty text gets one Advance and
+            // one state call.
+            do
+            {
+                _ = cursor.Advance();
+                currentState.Apply(this, cursor);
+                // A state that finishes the run ends parsing at once, and Parse returns the run's
+                // result instead of the root.
+                if (run.Finished)
+                {
+                    return run.Result;
+                }
+            } while (!cursor.AtEnd());
+        }
+        finally
+        {
+            // Reached on normal completion, on an early finish and on an exception alike.
+            StringBuilderPool.Return(rented);
+        }
         // Normal completion returns the root token wrapped in a Maybe.
         return new Maybe<FieldInstruction>(GetRootToken());
     }
